The 6-8 BB steal stat lumps cutoff, button and small blind together. Its mouse-over text gives only the total opportunities and total raises, so nobody can tell whether a player steals evenly or does nearly all of it from one seat, and those cases call for different responses. Below the existing mouse-over lines, show one line each for cutoff, button and small blind with the steal percentage, raises and opportunities. A position with no opportunities should show a dash instead of a percentage. The existing mouse-over lines and the overall figure must stay as they are.

The stat keeps two numbers, `_Opps` and `_PFR`. A hand that gets past the filter adds one to the first, and a preflop raise on it adds one to the second. The class comment says that the qualifying seats are cutoff, button and small blind. The seat is known at the moment of counting, but neither counter records it, so the mouse-over text can only print the two totals. The breakdown cannot be worked out afterwards from those totals; it has to be captured while each hand is processed.

Take a player with ten opportunities in the cutoff, ten on the button and none in the small blind, who raises four times from the cutoff and once from the button. Today the mouse-over text says 20 times in position and 5 times raised. Another player who raises three times from the cutoff and twice from the button over the same hands produces exactly the same text. With the breakdown, the first player gets "Cutoff: 40.0% (4/10)", "Button: 10.0% (1/10)" and "Small blind: - (0/0)", while the second gets 30.0% and 20.0% on the first two lines.

I keep `_Opps` and `_PFR` and add a pair of counters for each seat beside them. Dropping the totals and summing the seats on demand would remove a little redundancy, but the overall figure rests on those totals, and I would rather leave its source alone for a change that concerns only the tooltip. The cost is one more increment per opportunity and one more per raise, which is small next to whatever work produces the hand in the first place.

Another route is a separate stat for each seat. That gives sortable columns, but it means three more classes for this stack range alone, and probably some registration elsewhere. The need here is detail behind an existing number, and the mouse-over text already serves that purpose. An array indexed by seat would also work, but then something has to map seats to indexes, and six named fields are easier to read in the tooltip expression.

The counting has to stay safe under concurrent calls, since the present code deliberately uses `Interlocked.Increment` and says why. A plain `++` on the new fields could lose hands that the totals keep, and the three lines would then drift away from the totals above them. So a small helper takes the three counters by reference, picks one from the hand's position and increments it atomically. The same helper serves opportunities and raises, which keeps the choice of seat in one place.

Where the calls go matters as much. The opportunity call sits right next to the `_Opps` increment, before the check on `DidPFR`, so that a hand without a raise still counts for its seat. The raise call sits next to the `_PFR` increment, after that check. Once processing is finished, the three opportunity counts add up to `_Opps` and the three raise counts to `_PFR`. If the tooltip is read while hands are still being processed, the figures can be a hand apart for a moment, but that is already possible between the two totals today.

An empty seat needs care, because dividing by zero opportunities in decimal arithmetic throws. The formatting helper receives the counts as plain values, so the number it tests is the number it divides by, even if a counter moves in the meantime. With zero opportunities it shows a dash, which also separates "never had the chance" from a real "0.0%" such as 0 raises in 7 chances. I print the raw counts beside the percentage because samples split three ways get small, and 100.0% from a single hand should look as thin as it is.

The new lines come after "Times raised", so the text that exists today stays unchanged at the front. Anything that compares the complete mouse-over string would notice the extra lines, which is the visible purpose of the change. The class comment describes what the stat reports, so it should mention the split too.

A test should feed qualifying hands from all three seats, some with a raise and some without, and check each line's percentage and counts, including a seat with no hands. It should also check that the seat counts sum to the totals, that a hand without a raise raises only the opportunity side, and that `Value` is still total raises divided by total opportunities.

@@ -2,7 +2,8 @@
  * Counts how often a player raises first in when the pot is unopened and they sit in the cutoff,
  * button or small blind with a 6 to 8 big blind stack. Each qualifying hand adds an opportunity,
  * and a preflop raise on it also adds to the raise counter. Value reports raises divided by
- * opportunities.
+ * opportunities over all three positions together, and the mouse-over text also splits both
+ * counts by position.
  */
 using SelvoLio.HM3;
 using System.Collections.Concurrent;
@@ -13,6 +14,14 @@
     {
         private int _Opps;
         private int _PFR;
+
+        // The same two counts, split by the position the player was in.
+        private int _CutoffOpps;
+        private int _CutoffPFR;
+        private int _ButtonOpps;
+        private int _ButtonPFR;
+        private int _SmallBlindOpps;
+        private int _SmallBlindPFR;
 
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
@@ -27,12 +36,33 @@
             }
             // The increment is atomic, so concurrent calls do not lose opportunities.
             System.Threading.Interlocked.Increment(ref _Opps);
+            IncrementByPosition(playerhand, ref _CutoffOpps, ref _ButtonOpps, ref _SmallBlindOpps);
             if (!playerhand.DidPFR)
             {
                 //we didn't raise
                 return;
             }
             System.Threading.Interlocked.Increment(ref _PFR);
+            IncrementByPosition(playerhand, ref _CutoffPFR, ref _ButtonPFR, ref _SmallBlindPFR);
+        }
+
+        /// <summary>
+        /// Atomically adds one to the counter that belongs to the hand's position.
+        /// </summary>
+        private static void IncrementByPosition(IHM2PlayerHand playerhand, ref int cutoff, ref int button, ref int smallBlind)
+        {
+            switch (playerhand.Position)
+            {
+                case PositionType.Cutoff:
+                    System.Threading.Interlocked.Increment(ref cutoff);
+                    break;
+                case PositionType.Button:
+                    System.Threading.Interlocked.Increment(ref button);
+                    break;
+                case PositionType.SmallBlind:
+                    System.Threading.Interlocked.Increment(ref smallBlind);
+                    break;
+            }
         }
 
         public override StatCategories Category => StatCategories.Steal;
@@ -49,7 +79,17 @@
 
         public override string MouseOverText => "Steal% at 6-8BB" 
                 + "\r\nTimes in position with effective stack arry of 6-8 BB to steal: " + _Opps.ToString() 
-                + "\r\nTimes raised: " + _PFR.ToString();
+                + "\r\nTimes raised: " + _PFR.ToString()
+                + PositionLine("Cutoff", _CutoffPFR, _CutoffOpps)
+                + PositionLine("Button", _ButtonPFR, _ButtonOpps)
+                + PositionLine("Small blind", _SmallBlindPFR, _SmallBlindOpps);
+
+        private static string PositionLine(string position, int raises, int opps)
+        {
+            // Without opportunities there is no percentage, which is not the same as 0%.
+            string percent = opps > 0 ? (100.0m * raises / opps).ToString("0.0") + "%" : "-";
+            return "\r\n" + position + ": " + percent + " (" + raises.ToString() + "/" + opps.ToString() + ")";
+        }
 
         public override object Value
         {
